Code that enters the game gate from inside an operation already holding it gets no protection of its own. If the outer operation finishes first, for example because it started a child task and did not wait for it, the gate opens while that child is still changing game state, and an unrelated command can run alongside it. The gate should stay taken until everyone who entered under the same hold has left, in whatever order they leave. Ordinary nesting must still never wait on itself, and disposing one handle twice must still count once.

The trouble sits in what a nested entry receives. When EnterAsync finds that the flow's holder is active, it returns Joined.Instance, a shared object whose Dispose body is empty. Nothing records that a second party is now inside. The only handle with any effect is the Releaser created in AcquireAsync, and its Dispose sets holder.Active to false and releases the semaphore straight away, whoever else may still be working under that hold.

For strictly nested using blocks this is harmless, because the inner block always ends before the outer one. It stops being harmless once the order changes. The comment on EnterAsync already says that ExecutionContext flows into child tasks, so a child started under a hold sees the same holder and joins it. If the parent leaves first, the child carries on believing it is protected while the gate is open to anyone.

Take one sequence. A enters and Active becomes true. A starts child B, B calls EnterAsync and gets Joined.Instance. A disposes: Active becomes false and the semaphore is released. Unrelated C, waiting in WaitAsync, is let in while B is still in the middle of its work. Under the new lines A opens the holder with one entry and B raises it to two. A's dispose brings it to one and releases nothing. B's dispose brings it to zero and releases, and only then does C get in.

There is a narrower version of the same gap inside EnterAsync itself. The present code reads Active and then returns a handle, and another thread may run the Releaser between those two steps. The join then succeeds on a hold that has just ended. Swapping the boolean for a plain counter would not cure that if the check and the increment stayed separate. So TryJoin makes them one step with a compare-and-exchange loop: it raises the count only from a value above zero, and if the count has moved in the meantime it looks again at the value it found.

Zero therefore has to be final for a given holder. Once the last entry has left, the semaphore slot may belong to someone else, so a late joiner must be refused and sent to wait with a fresh holder. That keeps the rule the existing comment insists on, that a stale task cannot ride on another caller's later hold. It also covers a cancelled wait: Open is called only after WaitAsync completes, so a holder whose wait threw stays at zero and the next entry from that flow waits again.

I considered refusing new joins as soon as the first entry leaves, while letting existing ones finish. That would look tidier, but a child still inside could then call something that enters the gate and would wait for a slot its own hold is keeping, which is a deadlock. Letting anyone who carries the holder join while the count is above zero avoids it. The consequence is that a parent which has left can rejoin while its child is still inside. I find that acceptable, since the two already share a hold today and the gate really is taken on their behalf.

With counting in place the separate Joined class has no purpose. Both kinds of entry get a Releaser, each with its own _released field, so the existing Interlocked.Exchange guard now covers joined handles too. That guard matters more than before: without it, a handle disposed twice would take away somebody else's entry and open the gate early. The cost is one small allocation per nested entry in place of a shared instance, which is negligible next to the work done under the gate.

Callers keep the same signature and the same immediate completion when they join, including when the token passed in is already cancelled, because the join path does not look at it. For ordinary nesting the numbers go one, two, one, zero, and the semaphore is released at the outer dispose, just as today. What callers can notice is that a joined handle now has to be disposed. Services such as CabinService and TenderService take theirs with using, so they already do that; a caller that dropped a nested handle would now keep the gate shut.

The other visible effect is that a long-running child which joined will hold unrelated commands back after its parent has finished. That is the intent, but it also means such a child must not wait for work in another flow that itself needs the gate. Under the present code that would get through once the parent left. I do not expect any service to rely on it, though any background work started under a hold is probably worth checking for it.

A test should pin the out-of-order case first: enter, let a child task enter and stay inside, dispose the outer handle, and assert that an entry from a flow without that holder does not complete until the child disposes. That outside entry has to start with execution context flow suppressed, or it will simply join. Further cases should dispose the outer handle twice while a child is inside and find the gate still taken, and have a child that first enters after everyone has left wait behind a new holder.

@@ -1,14 +1,14 @@
 /*
  * Implements a process-wide async gate that one logical flow can re-enter. EnterAsync looks up
- * this flow's Holder in an AsyncLocal. An active holder gets a no-op handle. Otherwise a fresh
- * Holder is stored and the semaphore is awaited. Disposing the Releaser clears that holder's flag
- * and frees the semaphore once.
+ * this flow's Holder in an AsyncLocal. A holder with entries inside is joined and counts one more.
+ * Otherwise a fresh Holder is stored and the semaphore is awaited. Each entry gets its own
+ * Releaser, and the last one disposed frees the semaphore.
  */
 namespace BelveRo.Data;
 
 /// <summary>
 /// One gate around everything that touches game state, per process. Commands joining an
-/// already-held gate acquire nothing.
+/// already-held gate do not wait, and it stays taken until the last of them has left.
 /// </summary>
 public sealed class GameLock
 {
@@ -26,20 +26,33 @@
 
     private sealed class Holder
     {
+        // Entries still inside. Zero means the wait has not finished or everyone has left; a
+        // holder that has dropped back to zero is never opened again.
+        private int _entries;
+
+        public void Open() => Volatile.Write(ref _entries, 1);
+
         /// <summary>
-        /// The flag is marked volatile because it is set and cleared on whatever thread finishes
-        /// the await or disposes, and read on others.
+        /// Adds an entry unless nobody is inside. Check and count are one step, so a join never
+        /// lands on a holder whose last entry is just leaving.
         /// </summary>
-        public volatile bool Active;
-    }
+        public bool TryJoin()
+        {
+            var seen = Volatile.Read(ref _entries);
+            while (seen > 0)
+            {
+                var prior = Interlocked.CompareExchange(ref _entries, seen + 1, seen);
+                if (prior == seen)
+                {
+                    return true;
+                }
+                seen = prior;
+            }
+            return false;
+        }
 
-    private sealed class Joined : IDisposable
-    {
-        public static readonly Joined Instance = new();
-
-        public void Dispose()
-        {
-        }
+        // True for the last entry out, which then has to release the semaphore.
+        public bool Leave() => Interlocked.Decrement(ref _entries) == 0;
     }
 
     private sealed class Releaser(GameLock owner, Holder holder) : IDisposable
@@ -48,34 +61,37 @@
 
         public void Dispose()
         {
-            // Exchange makes release happen at most once, even when two threads dispose at the
-            // same time.
+            // Exchange makes each handle leave at most once, even when two threads dispose it at
+            // the same time; leaving twice would take away another entry's place.
             if (Interlocked.Exchange(ref _released, 1) == 1)
             {
                 return; // a second dispose releases nothing
             }
-            holder.Active = false; // dies with this task and its children, never with a sibling
-            owner._semaphore.Release();
+            if (holder.Leave())
+            {
+                owner._semaphore.Release();
+            }
         }
     }
 
     /// <summary>
     /// Take the gate. Cancel to give up waiting; a cancelled wait holds nothing. A task that
-    /// already holds it gets a no-op release, so "lock the whole operation" stays safe under
-    /// nesting. But a holder that has already released must acquire again: checking bare
+    /// already holds it joins that hold without waiting, so "lock the whole operation" stays
+    /// safe under nesting. The gate opens when every handle is disposed, in any order.
+    /// But a hold that everyone has left must be acquired again: checking bare
     /// membership would let a stale task reuse another caller's later hold and unlock while
-    /// it still thought it held. The flag lives on the holder, not in membership, because
+    /// it still thought it held. The count lives on the holder, not in membership, because
     /// ExecutionContext flows into child tasks on capture: a child captured while its parent
     /// held would otherwise read (and release) a holder that's dead by the time the child runs.
     /// </summary>
     public Task<IDisposable> EnterAsync(CancellationToken ct = default)
     {
         var held = _holder.Value;
-        // A holder whose wait was cancelled keeps Active false, so the next EnterAsync from this
-        // flow makes a new holder and waits again.
-        if (held is { Active: true })
+        // A holder whose wait was cancelled stays at zero entries, so the next EnterAsync from
+        // this flow makes a new holder and waits again.
+        if (held is not null && held.TryJoin())
         {
-            return Task.FromResult<IDisposable>(Joined.Instance);
+            return Task.FromResult<IDisposable>(new Releaser(this, held));
         }
         var next = new Holder();
         // EnterAsync is not async, so this assignment lands in the caller's own execution context
@@ -87,9 +103,9 @@
 
     private async Task<IDisposable> AcquireAsync(Holder holder, CancellationToken ct)
     {
-        // A cancelled wait throws before Active is set and takes no semaphore count.
+        // A cancelled wait throws before the holder is opened and takes no semaphore count.
         await _semaphore.WaitAsync(ct).ConfigureAwait(false);
-        holder.Active = true;
+        holder.Open();
         return new Releaser(this, holder);
     }
 
